The storage and message job tests check only the one thing each of them expects on the portal. A file whose notification was never unread, an unrelated notification cleared along the way, a reply stored twice, or an empty form that is stored despite its field errors would all pass. Only the first of two attached files has its content checked.

Each job should be held to exactly the portal changes it is meant to cause, with all other notifications and messages as they were. Merely looking through the document and message lists should be shown to change nothing. No existing check may be weakened.

These tests drive the app by its screen text and then ask the portal over HTTP what it holds. The screen half is fairly strict, but the portal half is narrow. Each test asks whether one expected fact is true and never whether anything else moved. For jobs that are supposed to read one item or store one message, the side effects matter as much as the effect itself.

The weakest spot is the storage test. It waits until `Unread(user, 3, 2)` is false after opening the new file, but nothing on the portal side establishes that it was true beforehand. If the portal never listed a notification with type 3 and reference 2, the wait returns on its first try and proves nothing. The thread test does better, because it asserts `Unread(user, 4, 402)` before the thread is opened. Neither says anything about other notifications.

The message tests have the same shape. The new-message test finds its subject with `First` and requires a single message in it, so a duplicate inside that subject is caught but a second subject is not. The reply test uses `Assert.Contains` on the messages of subject 301, which is satisfied by one match or by five. The three field errors after an empty send are counted on the screen only, so a form that shows its errors and still posts something would go unnoticed at that point.

What I want is a before and after comparison of everything these jobs can touch: the notification list and the postbox. I take the state before the step under test, take it again afterwards, and require the second to equal the first except for the notifications named as cleared and the messages named as sent. That turns "the expected thing happened" into "only the expected thing happened" with one rule for all the jobs.

The obvious alternative is to add a few individual assertions per test: count the subjects here, check the other notification there. That grows by one line for every side effect somebody thinks of and misses the rest. Comparing raw JSON would go too far the other way, because opening a thread may well change some read flag or date in the postbox that is legitimate. So I reduce the state to what the tests already care about: type and reference for a notification, and subject number, sender, text and file names for a message.

`PortalState` holds two lists of plain strings. A notification becomes something like "3/2", and a message becomes one line made of its parts. Strings compare by value and read well in a failure. Both lists are sorted ordinally, since the order in which the portal returns subjects or notifications is not something these jobs promise, and a new subject appearing at the top should not look like a change to every other one.

Some care is needed in reading the JSON. `Unread` converts `ReferenceInt` only for notifications whose type already matches, so other kinds of notification may carry no number there. I therefore join the raw tokens as text, which gives an empty reference instead of a failed conversion. For messages I treat a missing sender flag as not from the user, and a missing file list as empty, because the existing checks read those fields only on messages the tests send themselves.

Take the storage test with a portal that lists "3/2" and "4/402" at the start, and suppose opening the file wrongly clears both. Under the present lines `!Unread(user, 3, 2)` becomes true, the section leaves the screen, and the test passes. With the comparison, the expected list is the earlier one without "3/2", that is just "4/402", while the portal now gives an empty list, so the test fails. If "3/2" is missing from the start, the test now stops at its opening assertion.

Now take a reply that the portal stores twice in subject 301. Today the thread contains a message with the text "Danke für die Auskunft." from the user, so `Assert.Contains` is content. With the comparison, the expected messages are the earlier ones plus one line for that reply, and the portal returns two such lines, so the lists differ in length and the test fails. The same comparison fails if an earlier message in the thread is lost or one of its files is dropped.

The attachment check also deserves both files. The names "Beleg.pdf" and "Beleg (1).pdf" are compared, yet the content is fetched for the first one only, so an empty second upload would pass. I move the two lookups into `FileText` and run them for every file of the message. Both come from the same picked file, so both must return "%PDF Beleg Einkauf". This shows that neither is empty or broken; it cannot show a mix-up between the two, since their bytes are identical.

Timing needs attention. The portal may clear a notification slightly after the screen updates, which is why the tests poll. I keep those waits and compare only once the expected clearing is seen; the reply test gets such a wait of its own, because it opens the thread and so should clear 4/402 as well. Without it the comparison could run early and fail at random. The limit is that a stray clearing arriving after the comparison is still missed, and I accept that rather than add a fixed sleep to every test.

One case is absent altogether: looking without opening. The app could mark things as read as soon as a list or folder is displayed, and the opening tests would then say little about opening. I add a test that walks through the document list, one folder and the message list using only labels and waits the other tests already use, then requires an unchanged portal. It first asserts that 3/2 and 4/402 are both unread, since an empty list would make it pass for nothing. It moves from the documents to the services by the tab label, which should work because both labels are tapped straight after signing in, but that is worth confirming on a first run.

Some assumptions still have to be checked against the test portal. Sending a message with files probably creates no notification for the sender, and signing in a separate client probably creates none either. If one of them does, the comparison will say so, and the right answer is to decide whether that is intended, not to loosen the rule. The extra cost is a couple of additional requests per comparison, which is small beside driving the screen.

Everything else stays as it is. `Unread` and `PostBox` keep their behaviour, and `Eventually` is used by the sign-in tests as well, so I leave it alone. The existing assertions all remain, with the content check widened from one file to all of them. The comments at the top of the file and on the class describe how the portal is asked, so they need to mention the comparison too.

@@ -3,10 +3,12 @@
  * then checks what the portal holds over HTTP with a client signed in separately from the app.
  * Each test signs in, taps by visible labels and waits for screen text before the next step.
  * Changes the portal makes after a screen has already updated, such as notifications being
- * cleared, are polled with Eventually. Get feeds Unread and PostBox, which parse the portal's JSON
- * notifications and postbox.
+ * cleared, are polled with Eventually. Get feeds Unread, PostBox and PortalState, which parse the
+ * portal's JSON notifications and postbox. Each test takes a PortalState before the step it checks,
+ * and AssertOnlyChanged compares the portal with it afterwards, so a change to anything else fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Jobs 11, 12 and 13: browsing the storage files, reading a message thread, and sending a new
-    /// message or a reply; what the portal then holds is asked over HTTP with a token of its own.
+    /// message or a reply; what the portal then holds is asked over HTTP with a token of its own
+    /// and compared with what it held before.
     /// </summary>
     public class StorageAndMessageJobsTests
     {
@@ -28,6 +31,10 @@
         {
             using var user = new AppUser();
             user.SignIn();
+            // The new file's notification must be there first, or its absence at the end would
+            // prove nothing.
+            var before = new PortalState(user);
+            Assert.Contains("3/2", before.Notifications);
             user.Tap("Dokumente");
             user.WaitFor("Neue Dokumente");
 
@@ -50,6 +57,8 @@
             Eventually(() => !Unread(user, 3, 2));
             // The "Neue Dokumente" section disappears once the file is no longer unread.
             Eventually(() => !user.Screen.Contains("Neue Dokumente"));
+            // Browsing, searching and opening read this one file and nothing else.
+            AssertOnlyChanged(user, before, cleared: new[] { "3/2" });
         }
 
         [Fact]
@@ -64,6 +73,7 @@
             // Before the thread is opened, the portal still lists its notification, reference type
             // 4 with reference 402, as unread.
             Assert.True(Unread(user, 4, 402));
+            var before = new PortalState(user);
 
             user.Tap("Frage zum Vorsorgeausweis");
             var thread = user.WaitFor("Lohnausweis 2025.pdf");
@@ -74,6 +84,35 @@
 
             user.Tap("Lohnausweis 2025.pdf");
             Assert.Contains("Lohnausweis 2025.pdf", After(user.WaitFor("--- popup ---"), "--- popup ---"));
+            // Reading the thread and its attachment clears the thread's notification only.
+            AssertOnlyChanged(user, before, cleared: new[] { "4/402" });
+        }
+
+        [Fact]
+        public void LookingThroughTheListsLeavesThePortalAsItWas()
+        {
+            using var user = new AppUser();
+            user.SignIn();
+            var before = new PortalState(user);
+            // Both lists must have something unread, or leaving it unread would prove nothing.
+            Assert.Contains("3/2", before.Notifications);
+            Assert.Contains("4/402", before.Notifications);
+
+            // The new file is listed and a folder is opened, but no file is.
+            user.Tap("Dokumente");
+            user.WaitFor("Neue Dokumente");
+            user.Tap("Korrespondenz");
+            user.WaitFor("Bestätigung Eintritt.pdf");
+            user.Tap("(icon ArrowRight)");
+            user.WaitFor("Vorsorgeausweise");
+
+            // The unread thread is listed, but not opened.
+            user.Tap("Services");
+            user.WaitFor("(icon TabMessages)");
+            user.Tap("(icon TabMessages)");
+            user.WaitFor("Frage zum Vorsorgeausweis");
+
+            AssertOnlyChanged(user, before);
         }
 
         [Fact]
@@ -87,6 +126,7 @@
 
             using var user = new AppUser();
             user.SignIn();
+            var before = new PortalState(user);
             user.Tap("Services");
             user.WaitFor("(icon TabMessages)");
             user.Tap("(icon TabMessages)");
@@ -97,6 +137,8 @@
             // Sending the empty form must give exactly three required-field errors. WaitFor only
             // guarantees one is visible, so the whole screen is counted.
             Assert.Equal(3, Regex.Matches(user.WaitFor("• Angabe erforderlich"), "Angabe erforderlich").Count);
+            // The errors must also have kept the empty message from the portal.
+            AssertOnlyChanged(user, before);
 
             user.Tap("Bitte auswählen");
             user.WaitFor("Beispiel GmbH");
@@ -136,11 +178,13 @@
             var message = subject["Messages"].Single();
             Assert.Equal("Ich möchte 2027 einkaufen.", (string)message["MessageText"]);
             Assert.Equal(new[] { "Beleg.pdf", "Beleg (1).pdf" }, message["Files"].Select(f => (string)f["FileName"]));
-            var sent = message["Files"].First();
-            // The file's bytes take two lookups: the storage file's content record gives an Id,
-            // and the resource under that Id returns the text written above.
-            var content = JObject.Parse(Get(user, $"/api/StorageFile/{sent["Id"]}/content"));
-            Assert.Equal("%PDF Beleg Einkauf", Get(user, $"/api/resource/file/{content["Id"]}"));
+            // Both files come from the same pick, so each must hold the text written above.
+            Assert.All(message["Files"], f => Assert.Equal("%PDF Beleg Einkauf", FileText(user, f)));
+            // The portal gives the new subject its number, so that is taken from the subject found.
+            AssertOnlyChanged(user, before, sent: new[]
+            {
+                PortalState.Line((int)subject["SubjectId"], true, "Ich möchte 2027 einkaufen.", "Beleg.pdf", "Beleg (1).pdf")
+            });
         }
 
         [Fact]
@@ -148,6 +192,7 @@
         {
             using var user = new AppUser();
             user.SignIn();
+            var before = new PortalState(user);
             user.Tap("Services");
             user.WaitFor("(icon TabMessages)");
             user.Tap("(icon TabMessages)");
@@ -168,6 +213,13 @@
             // user.
             var thread = PostBox(user).First(s => (int)s["SubjectId"] == 301);
             Assert.Contains(thread["Messages"], m => (string)m["MessageText"] == "Danke für die Auskunft." && (bool)m["IsFromUser"]);
+            // Opening the thread to reply also reads it, which can lag behind the screen.
+            Eventually(() => !Unread(user, 4, 402));
+            // The reply is there once, and the earlier messages and their files are still there.
+            AssertOnlyChanged(user, before, cleared: new[] { "4/402" }, sent: new[]
+            {
+                PortalState.Line(301, true, "Danke für die Auskunft.")
+            });
         }
 
         /// <summary>
@@ -214,6 +266,65 @@
 
         private static JArray PostBox(AppUser user) => (JArray)JObject.Parse(Get(user, "/api/MessageExchange/postbox"))["MessageSubjects"];
 
+        /// <summary>The text that a file of a message holds on the portal.</summary>
+        private static string FileText(AppUser user, JToken file)
+        {
+            // The file's bytes take two lookups: the storage file's content record gives an Id,
+            // and the resource under that Id returns the text.
+            var content = JObject.Parse(Get(user, $"/api/StorageFile/{file["Id"]}/content"));
+            return Get(user, $"/api/resource/file/{content["Id"]}");
+        }
+
+        /// <summary>
+        /// Checks that since the earlier state the portal lost exactly the cleared notifications and
+        /// gained exactly the sent messages. It looks once, so a test first waits with Eventually
+        /// for a notification that is cleared late.
+        /// </summary>
+        private static void AssertOnlyChanged(AppUser user, PortalState before, string[] cleared = null, string[] sent = null)
+        {
+            cleared = cleared ?? Array.Empty<string>();
+            sent = sent ?? Array.Empty<string>();
+            // A notification that was never there cannot have been cleared.
+            Assert.All(cleared, c => Assert.Contains(c, before.Notifications));
+
+            var now = new PortalState(user);
+            Assert.Equal(before.Notifications.Where(n => !cleared.Contains(n)), now.Notifications);
+            Assert.Equal(PortalState.Sorted(before.Messages.Concat(sent)), now.Messages);
+        }
+
+        /// <summary>
+        /// The portal's notifications and messages at one moment, as sorted lines of text. Only what
+        /// the jobs are about is kept, so a read flag or a date may change without failing a test.
+        /// </summary>
+        private sealed class PortalState
+        {
+            public PortalState(AppUser user)
+            {
+                // Joined as text, because a notification of another type may have no ReferenceInt.
+                Notifications = Sorted(JArray.Parse(Get(user, "/api/Notification"))
+                    .Select(n => n["ReferenceType"] + "/" + n["ReferenceInt"]));
+                Messages = Sorted(PostBox(user).SelectMany(s => s["Messages"].Select(m => Line(
+                    (int)s["SubjectId"],
+                    (bool?)m["IsFromUser"] == true,
+                    (string)m["MessageText"],
+                    (m["Files"] ?? new JArray()).Select(f => (string)f["FileName"]).ToArray()))));
+            }
+
+            /// <summary>One "type/reference" per notification, such as "4/402".</summary>
+            public List<string> Notifications { get; }
+
+            /// <summary>One Line per message of every subject.</summary>
+            public List<string> Messages { get; }
+
+            /// <summary>A message as one line: its subject's number, sender, text and file names.</summary>
+            public static string Line(int subjectId, bool fromUser, string text, params string[] files) =>
+                subjectId + " | " + (fromUser ? "user" : "portal") + " | " + text + " | " + string.Join(", ", files);
+
+            /// <summary>Sorts ordinally, so the order in which the portal lists things does not count.</summary>
+            public static List<string> Sorted(IEnumerable<string> lines) =>
+                lines.OrderBy(l => l, StringComparer.Ordinal).ToList();
+        }
+
         /// <summary>Signs in on the portal's page for a token of its own and GETs the path with it.</summary>
         private static string Get(AppUser user, string path)
         {
